A motor file has room for several RECORD elements under its root, but only the first one is ever loaded. Any further motors in the same file vanish without notice, so a family of motors has to be split into one file each. Loading the motor list should pick up every RECORD, in file order, and a file with no RECORD should simply contribute no motors instead of aborting the whole load. It should also be possible to save several motors into one file. Reading or writing a single motor must behave as it does today.

The limit comes from one expression in LeggiFileMotore. It selects every RECORD under the root, then immediately indexes the result with [0] and walks the ChildNodes of that one node. The query already finds all the motors in the file; the code just throws away everything after the first. ReadElencoMotori calls that method once per file and adds the single result, so the list can never hold more motors than there are files.

The loss is silent, and that is what makes it worth addressing. Take a file with two RECORD elements whose Name values are A and B. Under the present lines the list gains one motor, A, and nothing indicates that B exists. The file is valid and its layout suggests repetition, so someone who groups related motors would reasonably expect both to appear. With the new lines the same file adds A and then B.

The opposite case is worse. If a file has the right root but no RECORD, indexing the empty node list yields null, and reading ChildNodes from it throws a NullReferenceException. The loop in ReadElencoMotori has no catch around the call, so one empty file stops every other motor from loading. Once the list is built by iterating over the records, an empty set naturally means no motors. I want that result for the list, and the task asks for it explicitly, because a caller will notice that an exception has gone away.

AppDatabase assigns the result of ReadElencoMotori straight to DataBaseMotori, so the return type has to stay List<Motore> and the method must still take no arguments. That fits well: the extra motors go into the same list, and that caller needs no change. What I still have to check is whether anything that consumes the list assumes one motor per file, for example by rebuilding a path from a motor's name. Probably not, but it is the one assumption this feature could disturb.

I considered changing LeggiFileMotore to return a list, but it is public and returns one Motore, so that would break anyone who calls it. It keeps its signature and its meaning, the first RECORD only. A new public LeggiFileMotori returns all of them, and ReadElencoMotori uses it with AddRange. The plural name follows the Italian naming already used here.

Both readers need the same two steps, loading the document and mapping a record, so I split those into private helpers. CaricaRecord loads the file and returns the RECORD nodes, and LeggiRecordMotore builds a Motore from one node. The loop over the child nodes stays as it is; only the source of xList changes, from the first selected node to the node passed in. A new Motore is created on each call, so nothing set by one record can leak into the next.

It would be shorter to have LeggiFileMotore call the plural method and take element zero, but that changes two things. A file without RECORD would throw an ArgumentOutOfRangeException from the list instead of the present NullReferenceException, and the single reader would start mapping records it does not need, so trouble in a later one could make it fail. Indexing the node list and passing that node to the helper keeps today's behaviour in both respects, since the helper reads ChildNodes from the same null node.

Writing needs the counterpart. ScriviFileMotore writes the root, one RECORD and the two end elements, so the format can already express several motors but the code offers no way to produce such a file. ScriviFileMotori takes a list and writes one RECORD per motor, in list order, inside a single root. ScriviFileMotore keeps its signature and hands over a list with one item, so there is only one description of the layout to maintain.

The contents of a record move into ScriviRecordMotore unchanged: the same elements in the same order, the Registers comment, then one element per register with its offline value. For a motor named A, the writer calls happen in the same sequence as before, with the same settings, so the single-motor output is the same. The decimal formatting and its dependence on the current culture also stay, because changing how saved values look is a separate matter.

An empty list given to the new writer produces a file with only the root element. That is consistent with the reading side, where such a file now yields no motors, so the round trip holds even at zero. Like the single writer, the plural one replaces whatever file is at that path. Saving one motor over a file that holds several therefore still leaves just that motor; this is already how ScriviFileMotore behaves, but it matters more once grouped files are loaded in full, and callers that save back to a shared file should pass the whole group.

A file that is not valid XML still throws from Load, and it still stops the list from loading. I leave that alone: a broken file is a different situation from a well-formed one with nothing in it, and hiding it would hide a real mistake. The header comment describes reading as first RECORD only and writing as one motor, so it has to be brought into line with the new behaviour.

Tests should pin down the boundary between the two kinds of reader. A file with records A and B gives A, B from LeggiFileMotori and A from LeggiFileMotore. A root with no RECORD gives an empty list from the first and still throws from the second. Writing two motors and reading them back should preserve their number, order and names, with each motor holding only its own registers. Finally, a file written by ScriviFileMotore should match, character for character, the one written today for the same motor and culture.

@@ -1,8 +1,8 @@
 /*
  * Reads motor definitions from XML files under XMLFiles/MOTORS/ beside the executable and writes
- * one motor back in the same layout. ReadElencoMotori searches that folder and its subfolders and
- * passes each file to LeggiFileMotore. LeggiFileMotore maps the children of the first RECORD under
- * GARDENIA_Motor onto a Motore. Elements whose names start with R become registers taken from
+ * motors back in the same layout. A file holds one RECORD per motor. ReadElencoMotori searches that
+ * folder and its subfolders and collects the motors of every RECORD. LeggiFileMotore returns only
+ * the first one of a file. Elements whose names start with R become registers taken from
  * AppDatabase.DatabaseRegistri.
  */
 using NLog;
@@ -31,8 +31,7 @@
             {
                 foreach (string files in Directory.GetFiles(intestazione, "*.xml", SearchOption.AllDirectories))
                 {
-                    Motore tempMotore = LeggiFileMotore(files);
-                    newElencoMotori.Add(tempMotore);
+                    newElencoMotori.AddRange(LeggiFileMotori(files));
                 }
             }
             return newElencoMotori;
@@ -40,13 +39,34 @@
 
         public static Motore LeggiFileMotore(string file)
         {
+            // Only the first RECORD is read. LeggiFileMotori reads them all.
+            return LeggiRecordMotore(CaricaRecord(file)[0]);
+        }
+
+        // Returns one motor per RECORD, in file order. A file without RECORD gives an empty list.
+        public static List<Motore> LeggiFileMotori(string file)
+        {
+            List<Motore> motori = new List<Motore>();
+            foreach (XmlNode record in CaricaRecord(file))
+            {
+                motori.Add(LeggiRecordMotore(record));
+            }
+            return motori;
+        }
+
+        private static XmlNodeList CaricaRecord(string file)
+        {
+            XmlDocument xDoc = new XmlDocument();
+            xDoc.Load(file);
+            return xDoc.DocumentElement.SelectNodes("/GARDENIA_Motor/RECORD");
+        }
+
+        private static Motore LeggiRecordMotore(XmlNode record)
+        {
             Motore tempMotore = new Motore();
 
-            XmlDocument xDoc = new XmlDocument();
-            xDoc.Load(file);
-            // Only the first RECORD is read. A repeated scalar element overwrites the earlier
-            // value.
-            XmlNodeList xList = xDoc.DocumentElement.SelectNodes("/GARDENIA_Motor/RECORD")[0].ChildNodes;
+            // A repeated scalar element overwrites the earlier value.
+            XmlNodeList xList = record.ChildNodes;
             for (ushort zz = 0; zz < xList.Count; zz++)
             {
                 string tempName = xList[zz].Name;
@@ -88,29 +108,43 @@
 
         public static void ScriviFileMotore(string file, Motore motore)
         {
+            ScriviFileMotori(file, new List<Motore> { motore });
+        }
+
+        // Writes one RECORD per motor, in list order. An existing file is replaced.
+        public static void ScriviFileMotori(string file, List<Motore> motori)
+        {
             XmlWriterSettings xmlWriterSettings = new XmlWriterSettings { Indent = true, IndentChars = "    ", CloseOutput = true };
             using (XmlWriter xmlWriter = XmlWriter.Create(file, xmlWriterSettings))
             {
                 xmlWriter.WriteStartElement("GARDENIA_Motor");
-                xmlWriter.WriteStartElement("RECORD");
-                xmlWriter.WriteElementString("Manufacturer", motore.Manufacturer);
-                xmlWriter.WriteElementString("Name", motore.Name);
-                xmlWriter.WriteElementString("Description", motore.Description);
-                xmlWriter.WriteElementString("MotorType", $"{motore.DriveMotorType}");
-                // The decimal is formatted with the current culture and read back through
-                // Tools.ParseDecimal.
-                xmlWriter.WriteElementString("StepsPerRevolution", $"{motore.StepsPerRevolution}");
-                // On reading, this comment node's name does not start with R, so it is skipped.
-                xmlWriter.WriteComment($"Registers");
-                foreach (Register reg in motore.Registers)
+                foreach (Motore motore in motori)
                 {
-                    // The element name is reg.Name, so reading it back only works for names
-                    // starting with R.
-                    xmlWriter.WriteElementString(reg.Name, $"{reg.GetOfflineValue()}");
+                    ScriviRecordMotore(xmlWriter, motore);
                 }
-                xmlWriter.WriteEndElement();
                 xmlWriter.WriteEndElement();
             }
         }
+
+        private static void ScriviRecordMotore(XmlWriter xmlWriter, Motore motore)
+        {
+            xmlWriter.WriteStartElement("RECORD");
+            xmlWriter.WriteElementString("Manufacturer", motore.Manufacturer);
+            xmlWriter.WriteElementString("Name", motore.Name);
+            xmlWriter.WriteElementString("Description", motore.Description);
+            xmlWriter.WriteElementString("MotorType", $"{motore.DriveMotorType}");
+            // The decimal is formatted with the current culture and read back through
+            // Tools.ParseDecimal.
+            xmlWriter.WriteElementString("StepsPerRevolution", $"{motore.StepsPerRevolution}");
+            // On reading, this comment node's name does not start with R, so it is skipped.
+            xmlWriter.WriteComment($"Registers");
+            foreach (Register reg in motore.Registers)
+            {
+                // The element name is reg.Name, so reading it back only works for names
+                // starting with R.
+                xmlWriter.WriteElementString(reg.Name, $"{reg.GetOfflineValue()}");
+            }
+            xmlWriter.WriteEndElement();
+        }
     }
 }
